When only some of the flags that make up the IgnoreChecks option are set, the check constraint scripting is lopsided: constraints due to be dropped are still dropped, but constraints due to be created are not added. A changed constraint can therefore vanish from the target, although the user asked for checks to be ignored. A partly set IgnoreChecks should leave check constraints alone in both directions, so no drops are produced for it either. Results with none or all of the IgnoreChecks flags set, and the handling of InlineTableObjects, must stay as they are.

The two methods in this class answer the same question, whether check constraints are being ignored, in two different ways. GetCheckConstraintsToCreate stops when options.AreAnyEnabled(Options.IgnoreChecks) is true, while GetCheckConstraintsToDrop stops only when options.AreAllEnabled(Options.IgnoreChecks) is true. The comment above the drop test even spells out the consequence: a partial ignore still drops constraints but does not add them. I read that as a description of a fault and not as a rule worth keeping, because no sensible meaning of "ignore" removes an object and then declines to put it back.

The harm is clearest for a constraint whose definition has changed. Such a change is probably planned as a drop followed by a create, since that is the usual way to alter a check constraint. Suppose IgnoreChecks covers two flags, only one of them is set, InlineTableObjects is off, and a constraint CK_Qty sits in both the drop list and the create list. Under the present lines the drop method yields one pair for CK_Qty and the create method yields none. The target ends up with no constraint at all, and rows that the check used to reject are accepted from then on.

There are two ways to bring the methods into line. I could loosen the create side so that it also needs every flag, or tighten the drop side so that any flag is enough. I prefer the second. It leaves the create results exactly as they are, and when the options are ambiguous it falls on the side that does nothing to the target. Loosening the create side would make a partial ignore script checks in full, which means that setting one of the ignore flags would have no effect here.

With the new lines, the same CK_Qty example gives no drop pair and no create pair, so the existing constraint survives untouched. With no IgnoreChecks flag set, both methods still go past the ignore test, and the drop and the create are both produced as before. With every flag set, both still stop straight away. If IgnoreChecks turns out to be a single flag, "any" and "all" mean the same thing and nothing changes for anyone; the new form is then simply safe should the option ever cover more than one flag.

I do not want to just swap one method name for another in the drop test, because the two conditions could drift apart again as easily as they have now. A small private predicate, AreCheckConstraintsIgnored, holds the decision, and both methods call it. It can be static, since it needs only the options passed in. Its comment should record why any flag suffices, as that is the part a later reader might be tempted to "correct".

The InlineTableObjects test stays out of the shared predicate. It says where a new constraint is scripted, namely with its table, and not whether checks are ignored. If it moved into the predicate, drops would stop whenever inlining is on, which would be a new fault. So the create method keeps its second condition in the same place, and the drop method still pays no attention to inlining.

Timing does not change either. Both methods are iterators, so the options are examined when the caller starts to enumerate, and the predicate is called at that same moment. The visible difference is confined to callers that enumerate drops with a partly set IgnoreChecks: they now receive an empty sequence where they used to receive pairs. The comments that describe the old asymmetry have to change as well, and the class summary is a good place to state the rule for both directions.

A test should pin down the pairing and not only the drop side. For a partial ignore, with one constraint in each list, both sequences should be empty. With no ignore flag and no inlining, each should yield one pair, and with all ignore flags both should be empty again. One further case, inlining on with no ignore flag, should yield no create but still yield the drop, which guards against the inline condition slipping into the shared decision.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Produces object and SQL pairs for check constraints. It writes nothing to a section builder.
 	/// </summary>
+	/// <remarks>
+	/// When check constraints are ignored they are left alone in both directions: none are added
+	/// and none are dropped.
+	/// </remarks>
 	internal class CheckConstraintBuilder
 	{
 		private readonly WorkFields m_WorkFields;
@@ -22,14 +26,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether check constraints are to be left alone under the given options
+		/// </summary>
+		/// <param name="options">Options the script is generated with</param>
+		/// <returns>True when at least one IgnoreChecks flag is set</returns>
+		private static bool AreCheckConstraintsIgnored(Options options)
+		{
+			// Any one flag is enough. Creates and drops must both use this test: if drops were
+			// to go ahead while creates are skipped, a changed constraint would be lost from
+			// the target.
+			return options.AreAnyEnabled(Options.IgnoreChecks);
+		}
+
+		/// <summary>
 		/// Obtains the collection of objects and SQL of check constraints to add to tables
 		/// </summary>
 		public IEnumerable<IObjectSqlPair> GetCheckConstraintsToCreate(Options options,
 			IEnumerable<CheckConstraint> checkConstraintsToCreate)
 		{
-			// Nothing is added when any IgnoreChecks flag is set, or when every InlineTableObjects
+			// Nothing is added when check constraints are ignored, or when every InlineTableObjects
 			// flag is set. In the inline case the constraints are scripted with their tables.
-			if (options.AreAnyEnabled(Options.IgnoreChecks)
+			if (AreCheckConstraintsIgnored(options)
 				|| options.AreAllEnabled(Options.InlineTableObjects))
 			{
 				// Because this is an iterator, the options are read only when the caller starts
@@ -53,12 +70,16 @@
 		/// <summary>
 		/// Obtains the collection of objects and SQL of check constraints to drop from tables
 		/// </summary>
+		/// <remarks>
+		/// The collection is empty when any IgnoreChecks flag is set, as it is for the
+		/// constraints to create.
+		/// </remarks>
 		public IEnumerable<IObjectSqlPair> GetCheckConstraintsToDrop(Options options)
 		{
-			// Drops are skipped only when every IgnoreChecks flag is set, while creates are
-			// skipped when any one is. So a partial ignore still drops constraints but does not
-			// add them.
-			if (options.AreAllEnabled(Options.IgnoreChecks))
+			// Drops are skipped under the same ignore test as creates, so a partial ignore never
+			// drops a constraint that would not be added again. InlineTableObjects has no say
+			// here: it only affects where new constraints are scripted.
+			if (AreCheckConstraintsIgnored(options))
 			{
 				yield break;
 			}
